Challenges have a "randomSpawn" checkbox, but ticking it does nothing. Cards are always dealt from the spawn list in a fixed order and wrap back to the start. Designers cannot build a challenge where the deck is shuffled from a chosen set of values.

Wanted: with random spawning on, each card is drawn at random from the configured list. A designer can give a seed so every play of the challenge deals the same sequence, or leave it unseeded for a new sequence each play. There should also be an option that stops the same list entry from being dealt twice in a row. Sequential challenges must behave exactly as they do now.

Today `GetNextSpawnCard` reads `spawnCardList[spawnListCount++]`, increments `cardsSpawned`, and sets `spawnListCount` back to 0 once it reaches the end of the list. That is a strict cycle. The `randomSpawn` field is declared right above `spawnCardList`, with a comment promising a "Randomized Spawn list", but no code in the class ever reads it. A designer who ticks the box gets the same fixed cycle as one who leaves it off. The gap is simply that the flag has no behaviour behind it.

The fix belongs in the class itself. `GameManager` already gets every card through `challenge.GetNextSpawnCard()` and resets the challenge through `challenge.Reset()`. If the random branch lives inside `GetNextSpawnCard`, and its state is set up in `Reset`, no caller has to change. `LevelSystem` and `ChallengeManager` only read other fields, so they are unaffected.

In random mode I want each draw to pick an entry of `spawnCardList`, not a number between two bounds. The list is already the designer's way of saying which values can appear. Picking from it also lets them weight values by repeating entries, for example two 2s and one 4. Adding separate min and max fields would duplicate that job and raise questions about which values are valid cards.

For the random source I use `System.Random`, written out in full. `UnityEngine` is imported, so a bare `Random` would bind to `UnityEngine.Random`. That class is global static state: seeding it would disturb every other system that uses it, and anything else drawing from it would shift the challenge's sequence. A private `System.Random` owned by the challenge avoids both problems.

I add a `randomSeed` int. A value of 0 means an unseeded `new System.Random()`, so each play differs. Any other value builds `new System.Random(randomSeed)`. `Reset` rebuilds the generator every time, so a seeded challenge deals the identical sequence on every replay. Reproducibility is the point of a seed, and it makes a challenge fair to replay.

The generator is a private field, like `timer`, so Unity does not serialize it into the asset. `System.Random` is not serializable anyway. `NextRandomIndex` also creates it lazily if it is still null, in case a card is drawn before `Reset` has run. A fresh object or a domain reload would otherwise give a null reference.

The no-repeat option is `avoidRepeatSpawn`. I remember the last drawn index in `lastRandomIndex`, which starts at -1 and goes back to -1 in `Reset`. When the option is on, the list has more than one entry, and there is a previous pick, I draw from `count - 1` slots and add one to any index at or above the previous one. This skips the previous index with a single call and keeps the remaining entries equally likely. A retry loop would also work, but its running time is unbounded and it looks odd next to the rest of this small class. With a one-entry list there is nothing else to pick, so the check falls through to a normal draw rather than failing.

Some behaviour stays as it is. In random mode `cardsSpawned` is still incremented once per draw, so `GameOver`, `CardsRemaining` and `TurnsRemaining` keep counting turns the same way. `spawnListCount` is not touched in random mode, because it only matters for the sequential cycle, and `Reset` still zeroes it. An empty `spawnCardList` still throws an out-of-range exception in either mode: `Next(0)` returns 0 and indexing an empty list fails, just as the sequential path does today. Adding a guard would be a separate concern. When `randomSpawn` is false the original lines run unchanged.

Here is an example. Take the list [2, 4, 8] with `randomSpawn` ticked. Today the first five cards are 2, 4, 8, 2, 4 whatever the flag says. Afterwards, with seed 0 each play deals a different mix of those three values. With seed 42 every play deals the same mix again after `Reset`. Now turn on `avoidRepeatSpawn` with the previous index at 1, the 4. The draw is `Next(2)`, where 0 stays 0 and gives the 2, and 1 becomes 2 and gives the 8. A 4 can never follow a 4, and the 2 and the 8 each have a one-in-two chance.

A test should check several things. A fixed non-zero seed gives the same sequence across two `Reset` calls. With `avoidRepeatSpawn` on, a long run of draws from a multi-entry list never repeats an index back to back. A one-entry list with `avoidRepeatSpawn` on keeps returning that entry. `cardsSpawned` rises by one per draw in both modes. With `randomSpawn` off, the cycle order and wrap-around match the current behaviour.

@@ -20,10 +20,14 @@
     private float timer;                                //  Value represents time in seconds
     public int diamondsOnComplete;                      //  Reward granted upong successfully completing the challenge
     public string challengeText;                        //  Description of challenge displayed to player
-    public bool randomSpawn;                            //  Randomized Spawn list between certain values
+    public bool randomSpawn;                            //  Randomized Spawn: draw cards from spawnCardList at random instead of in order
+    public int randomSeed;                              //  Seed for randomized spawns, 0 gives a different sequence every play
+    public bool avoidRepeatSpawn;                       //  When randomized, never draw the same list entry twice in a row
     public List<int> spawnCardList;                     //  Coniguring list of numbers 
     [HideInInspector]
     public int spawnListCount;                          //  Simple iterator to count through card spawn list
+    private System.Random spawnRandom;                  //  Random source for randomized spawns, rebuilt on Reset
+    private int lastRandomIndex = -1;                   //  Last list index drawn in randomized mode, -1 when none yet
     public int maxSpawnCount;                           //  How many cards will be spawned before the game ends
     [HideInInspector]
     public int cardsSpawned;                            //  When this number reaches maxSpawnCount, the game ends and challenge results come up.
@@ -107,6 +111,12 @@
 
     public int GetNextSpawnCard()
     {
+        if (randomSpawn)
+        {
+            cardsSpawned++;
+            return spawnCardList[NextRandomIndex()];
+        }
+
         int output = spawnCardList[spawnListCount++];
 
         cardsSpawned++;
@@ -114,6 +124,43 @@
             spawnListCount = 0;
 
         return output;
+    }
+
+    /// <summary>
+    /// Picks a random index into spawnCardList, optionally skipping the previous pick
+    /// </summary>
+    /// <returns></returns>
+    private int NextRandomIndex()
+    {
+        if (spawnRandom == null)
+            spawnRandom = CreateSpawnRandom();
+
+        int count = spawnCardList.Count;
+        int index;
+
+        if (avoidRepeatSpawn && count > 1 && lastRandomIndex >= 0 && lastRandomIndex < count)
+        {
+            // Draw from the other count - 1 entries and shift past the previous pick
+            index = spawnRandom.Next(count - 1);
+            if (index >= lastRandomIndex)
+                index++;
+        }
+        else
+        {
+            index = spawnRandom.Next(count);
+        }
+
+        lastRandomIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Seeded generator when randomSeed is set, otherwise a fresh sequence
+    /// </summary>
+    /// <returns></returns>
+    private System.Random CreateSpawnRandom()
+    {
+        return randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
     }
 
     /// <summary>
@@ -163,5 +210,7 @@
         spawnListCount = 0;
         timer = challengeTime;
         pauseTimer = false;
+        spawnRandom = CreateSpawnRandom();
+        lastRandomIndex = -1;
     }
 }
